Paused downloads currently throw away everything they have fetched. The download controller keeps the whole body in memory and writes the file only once the transfer ends. Pausing, a dropped connection or quitting means the next start fetches the file from byte zero, and progress jumps back to 0. For the large resource packages this controller handles, that wastes bandwidth and time on mobile links.

A paused or failed task should keep what it has already received. Starting it again should ask the server only for the remainder, and reported progress should cover the whole file. Stopping a task should still discard it completely.

The download controller starts each task with UnityWebRequest.Get, which attaches an in-memory buffer handler. The coroutine in Run polls request.downloadProgress every frame and broadcasts meg_downloadmanager_taskupdate. Only after request.isDone does it create the directory and call File.WriteAllBytes with request.downloadHandler.data. PauseTask and StopTask both go through Abort, which aborts the request and clears task.request. The difference between them is that PauseTask keeps the task in the list. Because nothing has touched disk before completion, a paused task and a stopped task are in exactly the same state as far as data goes. StartTask then builds a fresh request from byte zero. "Pause" is really "stop, but remember the task". The same applies to network failures, which also leave nothing behind.

I want bytes to go to disk as they arrive, into a partial file beside the destination. Savepath plus ".part" is simple and stays in the same directory, so the final move is a rename on the same volume. When a task starts and such a file exists, its length is the resume offset. The request carries a Range header of the form "bytes=N-", and the received bytes are appended. Only when the transfer succeeds is the partial file moved onto savepath. This also means savepath never holds a half-written file.

For streaming to disk, the obvious candidate is DownloadHandlerFile. Its append option is not available on every Unity version this code may target, though, and it cannot react to the server's answer. A server that ignores Range replies 200 with the full body. Appending that to the old partial file would produce a corrupt result. An error page under 404 would also end up inside the partial file. So I write a small private DownloadHandlerScript subclass nested in the controller. It lives in UnityEngine.Networking, which is already imported. It holds the request, the partial path and the offset it asked for. On the first data chunk it reads request.responseCode. On 206 it opens the file in Append mode. On 200 it opens with Create, truncating whatever was there. On any other code it silently drops the body, so error pages never reach the partial file. I build the request with the plain constructor and kHttpVerbGET rather than Get, so no buffer handler is created only to be replaced and leaked.

Progress has to describe the whole file, not the remaining slice. downloadProgress on a resumed request only measures the portion being fetched now. The handler therefore exposes a progress value. It takes the effective start, which is the offset when the response is 206 and zero otherwise, and adds request.downloadedBytes. It divides that by the start plus the Content-Length response header. If the header is missing or unparsable, it falls back to request.downloadProgress, which is what the code uses today. Before headers arrive, GetResponseHeader returns null, TryParse fails, and the fallback reports 0 as now.

A concrete case: a 10,000,000-byte package paused after 6,000,000 bytes. Today, starting it again sends a bare GET. The first update after the restart reports close to 0, and all 10,000,000 bytes come down again. With the new behaviour, the partial file is 6,000,000 bytes long and the request carries "bytes=6000000-". The server answers 206 with Content-Length 4,000,000. After another 1,000,000 bytes the task reports (6,000,000 + 1,000,000) / (6,000,000 + 4,000,000) = 0.7. At the end the partial file is moved to savepath and progress is set to 1 as before. If the same server ignored Range and answered 200 with Content-Length 10,000,000, the first chunk would truncate the partial file. Progress after 1,000,000 bytes would be 1,000,000 / 10,000,000 = 0.1, and the result is still correct.

The partial file has to be closed whenever a transfer ends, or the next StartTask could not reopen it and StopTask could not delete it. Abort therefore closes the handler right after aborting the request, whenever the request has one of these handlers. The Run loop already notices that task.request no longer matches and breaks out, disposing the request through the using block. On natural completion, Run calls a finishing method on the handler. That method closes the stream, and it covers one gap. A 200 response with an empty body never triggers ReceiveData, so without help a stale partial file from an earlier attempt would survive and be moved into place. In that case the finishing method opens the file with Create, leaving it empty, before closing.

Stop and pause now genuinely differ. StopTask and StopAll abort, forget the task and delete its partial file, so a stopped task leaves nothing behind. PauseTask keeps the file, and its comment now says it resumes from there. The controller's summary comment also changes. It no longer says the download goes straight to savepath; it describes the partial file and the resume behaviour.

Errors need one extra decision. A failed transfer keeps its partial file, so a retry resumes; that is the main point of the request. There is one exception. If the server answers 416, the requested range cannot be satisfied. Usually the file on the server has shrunk or changed, or the partial file is somehow already complete. Resuming would then fail forever, so on 416 I delete the partial file before reporting the error, and the next start begins cleanly. The error message and the meg_downloadmanager_taskerror broadcast stay as they are, as does the order of clearing task.request and removing the task.

Writing the final file changes from WriteAllBytes to a move. WriteAllBytes overwrote an existing savepath, and File.Move refuses to overwrite, so an existing destination is deleted first. That keeps the old overwrite behaviour callers rely on. The directory is now created by the handler when it opens the partial file, which lives in the same directory as savepath. A separate CreateDirectory for savepath is no longer needed on the success path.

Nothing visible to other code changes shape. ResDownloadCtrl calls StartTask, PauseTask, StopTask, CreateTask and StopAll with a DownResTask, and those signatures stay. The messages sent, their ids and their payload are unchanged. task.request still holds the live UnityWebRequest, and task.progress, task.error and task.isDone are set at the same moments.

One subtlety is the handler's return value. Returning false from ReceiveData tells Unity to stop. After Close, any late chunk returns false. Dropped error bodies return true so the request finishes normally and its error is reported. The handler is given a 64 KB preallocated buffer so Unity does not allocate a new array per chunk.

A test should cover several cases. A fresh download ends with the file at savepath and no partial file left. A pause followed by a start sends a Range header equal to the partial length, and the final file matches the source byte for byte. A server that ignores Range still yields a correct file. A 404 leaves no partial file content. A 416 removes the partial file. StopTask deletes the partial file. Progress should also be checked to rise monotonically from the resume fraction rather than from zero.

@@ -71,12 +71,80 @@
   }
 
   /// <summary>
-  /// Runs DownResTasks: each downloads its url to its savepath in a coroutine, sending
-  /// meg_downloadmanager_taskupdate with the task while it runs and at its end, and
-  /// meg_downloadmanager_taskerror when it fails.
+  /// Runs DownResTasks: each downloads its url into a partial file next to its savepath in a
+  /// coroutine and moves it to savepath once complete, sending meg_downloadmanager_taskupdate
+  /// with the task while it runs and at its end, and meg_downloadmanager_taskerror when it fails.
+  /// A paused or failed task keeps what it has received and asks only for the rest when started again.
   /// </summary>
   public abstract class DownloadCtrlBase : ControllerBase {
     private readonly List<DownResTask> tasks = new List<DownResTask>();
+
+    /// <summary>Writes the body into the partial file: appends on 206, starts over on 200, drops anything else.</summary>
+    private class PartFileHandler : DownloadHandlerScript {
+      private readonly UnityWebRequest request;
+      private readonly long offset;
+      private FileStream stream;
+      private bool closed;
+
+      public readonly string partfile;
+
+      public PartFileHandler(UnityWebRequest request, string partfile, long offset) : base(new byte[64 * 1024]) {
+        this.request = request;
+        this.partfile = partfile;
+        this.offset = offset;
+      }
+
+      /// <summary>Progress over the whole file, counting what an earlier run already saved.</summary>
+      public float Progress {
+        get {
+          long start = request.responseCode == 206 ? offset : 0;
+          long length;
+          if (long.TryParse(request.GetResponseHeader("Content-Length"), out length) && length > 0) {
+            return (float)(start + (long)request.downloadedBytes) / (start + length);
+          }
+          return request.downloadProgress;
+        }
+      }
+
+      protected override bool ReceiveData(byte[] data, int dataLength) {
+        if (closed) {
+          return false;
+        }
+        if (data == null || dataLength < 1) {
+          return true;
+        }
+        long code = request.responseCode;
+        if (code != 200 && code != 206) {
+          return true;
+        }
+        if (stream == null) {
+          Open(code == 206 ? FileMode.Append : FileMode.Create);
+        }
+        stream.Write(data, 0, dataLength);
+        return true;
+      }
+
+      /// <summary>Closes the file; an empty 200 body still leaves an empty (not a stale) partial file.</summary>
+      public void Finish() {
+        if (!closed && stream == null && request.responseCode == 200) {
+          Open(FileMode.Create);
+        }
+        Close();
+      }
+
+      public void Close() {
+        closed = true;
+        if (stream != null) {
+          stream.Dispose();
+          stream = null;
+        }
+      }
+
+      private void Open(FileMode mode) {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(partfile)));
+        stream = new FileStream(partfile, mode, FileAccess.Write);
+      }
+    }
 
     protected void CreateTask(DownResTask task) {
       if (!tasks.Contains(task)) {
@@ -89,23 +157,33 @@
       Abort(task);
       task.isDone = false;
       task.error = null;
-      task.request = UnityWebRequest.Get(task.url);
-      StartCoroutine(Run(task, task.request));
-    }
-
-    /// <summary>Ends the transfer; the task stays and can be started again.</summary>
+      string part = PartPath(task);
+      long offset = File.Exists(part) ? new FileInfo(part).Length : 0;
+      UnityWebRequest request = new UnityWebRequest(task.url, UnityWebRequest.kHttpVerbGET);
+      if (offset > 0) {
+        request.SetRequestHeader("Range", "bytes=" + offset + "-");
+      }
+      request.downloadHandler = new PartFileHandler(request, part, offset);
+      task.request = request;
+      StartCoroutine(Run(task, request));
+    }
+
+    /// <summary>Ends the transfer; the task stays, keeps what it has received and resumes from there when started again.</summary>
     protected void PauseTask(DownResTask task) {
       Abort(task);
     }
 
+    /// <summary>Ends the transfer, forgets the task and discards what it has received.</summary>
     protected void StopTask(DownResTask task) {
       Abort(task);
       tasks.Remove(task);
+      DeletePart(task);
     }
 
     protected void StopAll() {
       foreach (DownResTask task in tasks) {
         Abort(task);
+        DeletePart(task);
       }
       tasks.Clear();
     }
@@ -113,31 +191,54 @@
     private static void Abort(DownResTask task) {
       if (task.request != null) {
         task.request.Abort();
+        PartFileHandler handler = task.request.downloadHandler as PartFileHandler;
+        if (handler != null) {
+          handler.Close();
+        }
         task.request = null;
+      }
+    }
+
+    private static string PartPath(DownResTask task) {
+      return task.savepath + ".part";
+    }
+
+    private static void DeletePart(DownResTask task) {
+      string part = PartPath(task);
+      if (File.Exists(part)) {
+        File.Delete(part);
       }
     }
 
     /// <summary>Ends quietly once the task no longer holds this request (paused or stopped).</summary>
     private IEnumerator Run(DownResTask task, UnityWebRequest request) {
+      PartFileHandler handler = (PartFileHandler)request.downloadHandler;
       using (request) {
         request.SendWebRequest();
         do {
-          task.progress = request.downloadProgress;
+          task.progress = handler.Progress;
           SendMsg(new ObjectMessage(MSGType.meg_downloadmanager_taskupdate, task));
           yield return null;
           if (task.request != request) {
             yield break;
           }
         } while (!request.isDone);
+        handler.Finish();
         task.request = null;
         tasks.Remove(task);
         if (request.isNetworkError || !string.IsNullOrEmpty(request.error)) {
+          // 416: the saved part no longer fits the file on the server; start over next time.
+          if (request.responseCode == 416) {
+            DeletePart(task);
+          }
           task.error = request.error;
           SendMsg(new ObjectMessage(MSGType.meg_downloadmanager_taskerror, task));
           yield break;
         }
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(task.savepath)));
-        File.WriteAllBytes(task.savepath, request.downloadHandler.data);
+        if (File.Exists(task.savepath)) {
+          File.Delete(task.savepath);
+        }
+        File.Move(handler.partfile, task.savepath);
         task.progress = 1;
         task.isDone = true;
         SendMsg(new ObjectMessage(MSGType.meg_downloadmanager_taskupdate, task));
